Rebuilding a KVM virtual machine always puts the new system disk in the storage pool that held the old one. When that pool is full, slow or being retired, a rebuild cannot move the machine off it. Code that creates the rebuild operation should be able to name another pool on the target's host for the new system disk. An unknown pool must be refused before any disk is touched, and the stored machine record must be refreshed whenever the disk changes pool. If no pool is named, or the name is empty, rebuilds must behave exactly as they do today.

The limitation sits in the disk replacement step. It takes the target's current system volume, reads its PoolName and passes that straight to Connection.GetStoragePool to get destinationPool. Nothing else has a say in the choice. The new disk therefore goes wherever the old one was, even though the step already works with a separate destination pool object.

That separation is what makes the option small. The destination is already a variable of its own, resolved by name on the target's connection, and the replica's parent volume is fetched independently afterwards. If the name can come from the caller instead of always from the old volume, the code that follows probably needs no change, because it already receives a pool and does not care how it was chosen.

I considered taking the pool from the machine profile's system storage entry, since a profile is already an input to the operation. I reject that because existing profiles may already carry location values that have no effect on this step today, and acting on them would move disks for callers who never asked. A profile is also optional, and choosing a pool should not require one. A separate, explicit input keeps the meaning clear.

The provider's ReconstructVM method builds this operation with six arguments, and that call has to keep compiling and behaving the same. I therefore keep the six-argument constructor and let it delegate to a seven-argument one with null for the pool name. An overload also leaves the existing signature in place for code that is already compiled against it, which an optional parameter added to the same constructor would not do.

The provider method itself does not offer the choice, so for now only code that constructs the operation directly can use it. Exposing it through the provider means changing a shared signature, and that is a decision of its own. What matters here is that the operation supports the choice properly, so that a later provider parameter only has to pass a string along.

Null and the empty string both mean that nothing was requested. A caller that fills the value from a form or a configuration entry easily ends up with an empty string, and looking up a pool with an empty name would only give a confusing failure. I put that test in one small private property, so the early check and the replacement step cannot disagree about what counts as a request.

A mistyped pool name should fail early. Today the pool lookup happens only inside the replacement step, which is reasonable when the name comes from an existing volume but late when it comes from a person. I add the check to CheckTarget, right after the replica is confirmed to be powered off and before the profile is examined. It reuses the existing pool-not-found message with the requested name and the manager's host name.

The lookup must go through Connection and not TargetConnection. Despite its name, TargetConnection is the one the replica's domain is opened on, while the new disk belongs to the machine being rebuilt. A pool that exists only on the replica's host must be refused, and checking on the same connection that the replacement step uses guarantees that both lookups ask the same host.

I keep the null check in the replacement step as well. Time can pass between the early check and the moment the storage lock is held, and a pool may be removed meanwhile. The message there now reports whichever name was actually looked up. With no request that is still the old volume's PoolName, so the text a caller sees today stays the same.

The less obvious part is the stored record. CollectVM rewrites it only when the machine carries neither KVM_DELTA nor KVM_LINKED, or when a profile was applied. A machine already tagged KVM_LINKED and rebuilt without a profile is skipped. If its disk had just moved to another pool, the record could go on describing the old location. The replacement step therefore notes whether the pool changed, and CollectVM takes that as a third reason to write.

Take a KVM_LINKED machine whose system volume is in a pool called default, rebuilt without a profile. Under the present lines the lookup is for default, the condition in CollectVM is false on both sides, and no record is written. With fast requested under the new lines, the lookup is for fast, the moved flag becomes true because fast differs from default, and the record is refreshed even though MachineProfile is null.

Now take the same machine with an empty string, or through the six-argument constructor. The chosen name falls back to the volume's own PoolName, so the lookup is for default again, the comparison of default with default leaves the flag false, and the record is skipped as before. Explicitly requesting default gives the same result. That is why I compare names instead of merely testing whether a request was made: asking for the current pool is not a move.

Two things outside this step deserve a check. The new volume is probably named after the domain, so a leftover volume of the same name in the requested pool could matter; replacing a disk within one pool probably raises the same question already, so I expect the cloning code to cope. When a profile is applied as well, ModifyVM should be confirmed not to treat a location in the system storage entry as a reason to move the disk again.

A test should pin the fallback first: null, an empty string and the six-argument constructor must all look up the old volume's pool. Next, an unknown pool name must throw an OperationException carrying that name before any volume is created. Finally, a KVM_LINKED machine without a profile should have its record updated when the pool differs and left alone when the requested pool is the current one. Together these cover each decision the option introduces.

@@ -5,7 +5,8 @@
  * under the storage lock, runs a ModifyVM operation, and writes the collected domain state back
  * through CmdbUtility, raising progress after each stage. The replica domain is opened through a
  * connection to the replica's host and is freed in CleanUp. Template flags decide between a
- * differencing volume and a full clone.
+ * differencing volume and a full clone. The new volume goes to the pool of the disk it replaces
+ * unless the caller names another pool on the target's host.
  */
 #region
 
@@ -37,6 +38,16 @@
 		private MachineProfile machineProfile;
 		private Scenario template;
 		/// <summary>
+		/// Name of the storage pool requested for the new system disk; null or empty keeps the
+		/// new disk in the pool of the disk it replaces.
+		/// </summary>
+		private string destinationPoolName;
+		/// <summary>
+		/// Set in ReplaceDisk when the new system disk goes to a different pool than the old one,
+		/// so that CollectVM refreshes the stored record even if it would otherwise skip it.
+		/// </summary>
+		private bool systemDiskMoved;
+		/// <summary>
 		/// Opened in CheckTarget through TargetConnection; it stays null if the operation fails
 		/// earlier, which CleanUp checks before freeing it.
 		/// </summary>
@@ -69,6 +80,23 @@
 		public Scenario Template
 		{
 			get { return template; }
+		}
+
+		/// <summary>
+		/// Returns the pool name given by the caller as it was passed, so it is null or empty when
+		/// the new system disk stays in the pool of the old one.
+		/// </summary>
+		public string DestinationPoolName
+		{
+			get { return destinationPoolName; }
+		}
+
+		/// <summary>
+		/// True when the caller asked for a specific pool; an empty name counts as no request.
+		/// </summary>
+		private bool HasDestinationPool
+		{
+			get { return !string.IsNullOrEmpty(destinationPoolName); }
 		}
 
 		internal LibvirtDomain ReplicaDomain
@@ -104,6 +132,18 @@
 		/// </summary>
 		///-------------------------------------------------------------------------------------------------
 		public ReconstructVM(Manager manager, Machine vm, Machine replicaVM, CustomProfile customProfile, MachineProfile machineProfile, Scenario template)
+			: this(manager, vm, replicaVM, customProfile, machineProfile, template, null)
+		{
+			// Without a pool name the new system disk stays in the pool of the old one.
+		}
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 	新しいシステムディスクの作成先ストレージプールを指定して、再構築処理を開始する。
+		/// 	プール名がnullまたは空の場合は、元のシステムディスクと同じプールに作成する。
+		/// </summary>
+		///-------------------------------------------------------------------------------------------------
+		public ReconstructVM(Manager manager, Machine vm, Machine replicaVM, CustomProfile customProfile, MachineProfile machineProfile, Scenario template, string destinationPoolName)
 			: base(manager, vm, GetTimeout(CloneVMBase.KEY_TIMEOUT, CloneVMBase.defaultTimeout) * 1000)
 		{
 			// The configured timeout under CloneVMBase's key is multiplied by 1000 before reaching
@@ -112,6 +152,7 @@
 			this.customProfile = customProfile;
 			this.machineProfile = machineProfile;
 			this.template = template;
+			this.destinationPoolName = destinationPoolName;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -175,6 +216,16 @@
 			Debug.Log("Replica({0}) on {1}", replicaVM.Name, TargetConnection.HostName);
 			if (ReplicaDomain.PowerStatus != PowerStatus.POWER_OFF)
 				throw new OperationException(String.Format(Resources.MSG_VM_NOT_OFF, ReplicaDomain.Name));
+
+			// A requested pool is looked up on the target's connection, where ReplaceDisk creates
+			// the new disk, so an unknown pool fails here before any volume is touched. A pool
+			// known only to the replica's host is refused as well.
+			if (HasDestinationPool && Connection.GetStoragePool(DestinationPoolName) == null)
+			{
+				throw new OperationException(
+					String.Format(Resources.MSG_NOT_FOUND_POOL, DestinationPoolName, Manager.HostName));
+			}
+
 			if (machineProfile != null)
 			{
 				foreach (NetworkProfile networkProfile in MachineProfile.NetworkProfiles)
@@ -227,10 +278,15 @@
 						if (sourceVolume == null)
 							throw new OperationException(String.Format(Resources.MSG_NOT_FOUND_SYSTEM_DISK,
 															Domain.Name));
-						LibvirtStoragePool destinationPool = Connection.GetStoragePool(sourceVolume.PoolName);
+						// The caller's pool wins over the pool of the old disk. It is looked up
+						// again here because it may have gone since CheckTarget saw it.
+						string poolName = HasDestinationPool ? DestinationPoolName : sourceVolume.PoolName;
+						LibvirtStoragePool destinationPool = Connection.GetStoragePool(poolName);
 						if (destinationPool == null)
 							throw new OperationException(String.Format(Resources.MSG_NOT_FOUND_POOL,
-															sourceVolume.PoolName, Manager.HostName));
+															poolName, Manager.HostName));
+						// Naming the pool the disk is already in does not count as a move.
+						systemDiskMoved = poolName != sourceVolume.PoolName;
 						LibvirtStorageVolume parentVolume = ReplicaDomain.GetSystemVolume();
 						if (parentVolume == null)
 							throw new OperationException(String.Format(Resources.MSG_NOT_FOUND_SYSTEM_DISK,
@@ -344,11 +400,13 @@
 		private void CollectVM()
 		{
 			// The record is rewritten when the machine is not yet tagged KVM_DELTA or KVM_LINKED,
-			// or when a profile was applied; e.g. a KVM_LINKED machine rebuilt without a profile
-			// is left as is.
+			// when a profile was applied, or when the system disk went to another pool; e.g. a
+			// KVM_LINKED machine rebuilt without a profile is left as is only if its new disk
+			// stays in the pool of the old one.
 			if (((Machine.MachineSubType & MachineSubType.KVM_DELTA) != MachineSubType.KVM_DELTA
 			    && (Machine.MachineSubType & MachineSubType.KVM_LINKED) != MachineSubType.KVM_LINKED)
-				|| MachineProfile != null)
+				|| MachineProfile != null
+				|| systemDiskMoved)
 			{
 				if (MachineProfile != null)
 					Domain.Update(RequiredDomainInfo.Collect);
